The challenge screen's wave and level arithmetic is hard to follow. The same constant serves both as "waves per level", as a divisor, and as "highest level", as a cap. The prop table's top index appears as a bare 9. The server level id formula is written out twice. Each clamp is a chain of if-assignments. Reading any of these helpers means working out which ten is meant and checking that the copies agree. I want each quantity named for what it is, with no change to any level, id or displayed number.

Several helpers in ChallengePlane turn a best wave into a level. GetStoreLevel divides ChallengeNet.highWave by MAX_LEVEL and caps the result at MAX_LEVEL. GetHighWaveLevel divides, subtracts one, then clamps to 0 and MAX_LEVEL through two separate if-assignments. PropClickEvent divides, adds one, caps at MAX_LEVEL and multiplies back by MAX_LEVEL to get a wave count for the text. Every one of these uses MAX_LEVEL in two roles. The doc comment on the constant even admits it is "used both as the number of waves per level (a divisor) and as the level cap". That the two numbers are both ten is a coincidence of game design, not a relation the code should encode.

The second awkwardness is the prop table bound. PropClickEvent caps the bar level with `if (lv >= MAX_LEVEL) lv = MAX_LEVEL - 1` so it stays a valid index into ChallengeInfo.info.prop. GetIndex reaches the same bound through a local `challengeMaxLv = 9`. These are almost certainly the same limit, one below the level cap, but one is derived and the other is a literal. A reader has to do the subtraction to notice they match.

The third is the level id. GetLevelId builds `((levelIndex + 1) * 1000 + 11) * levelSign`. ShowHirePlane repeats the inner `(nowSelectLevel + 1) * 1000 + 11` by hand to look up the detail plane's level info. The id is sent to the server as Chl_id by ChallengeNet, so the formula must stay exact. That is a good reason to keep it in one place rather than two.

I want the smallest clear vocabulary here. MAX_LEVEL stays public and keeps its value of ten, because other files may read it. Its doc comment changes to say only that it is the level cap. Beside it go four private constants. WAVES_PER_LEVEL, also ten, is the divisor. MAX_PROP_INDEX is defined as MAX_LEVEL - 1 so the relation is stated instead of recomputed. LEVEL_ID_STEP and LEVEL_ID_SUFFIX carry the 1000 and 11 of the id formula, with a note that the server relies on them. The new constants stay private. Nothing outside needs them, and making them public would widen the class's surface for no caller.

For the clamps, the file already calls Mathf.Clamp with ints in PropClickEvent. Mathf.Min and Mathf.Clamp are the idiomatic Unity way to express "cap at" and "keep between", and they read in one line where the current code takes two or three. GetHighWaveLevel becomes `Mathf.Clamp(highWave / WAVES_PER_LEVEL - 1, 0, MAX_LEVEL)`. GetStoreLevel becomes `Mathf.Min(highWave / WAVES_PER_LEVEL, MAX_LEVEL)`. GetIndex becomes a Min of the GetHighWaveLevel result against MAX_PROP_INDEX. PropClickEvent computes its wave figure in one expression: `Mathf.Min(highWave / WAVES_PER_LEVEL + 1, MAX_LEVEL) * WAVES_PER_LEVEL`. I rename the local from maxLevel to maxWave, because after the multiply it holds waves, not a level.

I also considered a single helper such as "wave to level" that every method would call. That would hide the differences that matter. GetStoreLevel floors with no offset. GetHighWaveLevel subtracts one and has a lower bound. PropClickEvent adds one. Folding these behind one function with offset parameters would be harder to read than three one-line expressions that each use well-named constants. So I keep each method's own formula and only make its parts legible.

The odd `lv = Mathf.Clamp(lv += 1, 0, MAX_LEVEL)` at the end of PropClickEvent mutates lv inside its own argument and then assigns it again. Nothing reads lv afterwards except the SetNum call, so I pass `Mathf.Clamp(lv + 1, 0, MAX_LEVEL)` straight to propLvNt.SetNum. The earlier capping of lv becomes `int lv = Mathf.Min(challengeBox.GetLv(), MAX_PROP_INDEX)`. GetLv is still called after highWave is read and before the cap, as it was before. A getter on the bar should have no ordering dependency, and in any case there is no reordering in the change.

I have to check each rewrite for exact equivalence. Min of an int against a cap matches `if (x >= cap) x = cap` and `if (x > cap) x = cap` for all ints, because when x equals the cap both leave it at the cap. For the prop index, `if (lv >= 10) lv = 9` against `Min(lv, 9)`: at lv = 9 both give 9, and at lv = 10 both give 9. For GetHighWaveLevel, the clamp's lower bound 0 and upper bound MAX_LEVEL match the two ifs, and the order does not matter since 0 < 10. Integer division by WAVES_PER_LEVEL is identical to division by MAX_LEVEL while both are ten, including truncation toward zero for any negative values. Neither version adds a lower bound to GetStoreLevel or PropClickEvent, so negative waves behave as before.

Take a best wave of 45 for bar 0. Today PropClickEvent computes 45 / 10 + 1 = 5, leaves it under the cap, and shows 50. The new expression gives Min(4 + 1, 10) * 10 = 50. GetStoreLevel gives 4 in both versions, and GetHighWaveLevel gives 4 - 1 = 3 in both. Now take a wave of 120. Today the prop text shows Min-equivalent 13 capped to 10, times 10, which is 100. The new code gives Min(13, 10) * 10 = 100. GetStoreLevel gives 12 capped to 10, and GetHighWaveLevel gives 11 clamped to 10, identical either way. GetIndex then caps that 10 at MAX_PROP_INDEX, which is 9, exactly as `challengeMaxLv` did.

For the id, index 1 gives (1 + 1) * 1000 + 11 = 2011 today. GetLevelId(1, false) gives (2 * LEVEL_ID_STEP + LEVEL_ID_SUFFIX) * 1 = 2011. ShowHirePlane switches to GetLevelId(nowSelectLevel, false). With isSign false, levelSign stays 1 whatever challengeKind is, so the normal-mode detail plane gets the same unsigned id. The comment above it citing 2011 for index 1 remains true. ChallengeNet's calls with isSign true still get -1011 for index 0 in hell mode, because only the literals changed names.

Comments need mending. The MAX_LEVEL summary is now wrong and gets rewritten. The PropClickEvent note that the level "is capped at 9" now refers to MAX_PROP_INDEX. The closing remark there about the one-based display still holds, and I reword it slightly to name its bounds. The doc comments on GetStoreLevel and GetHighWaveLevel give examples, 45 to 4 and 45 to 3, and these stay correct, so I leave them.

Callers are unaffected. ChallengeBox and PreButton call GetStoreLevel with a ChallengePropName and get the same int. ChallengeNet passes level indexes to GetLevelId with isSign true and receives the same signed ids. MAX_LEVEL remains public with value ten. Every signature stays as it is, and the private GetIndex overloads keep their shapes.

A test should pin the arithmetic at the boundaries where a mix-up of the two tens would surface. GetHighWaveLevel should give 0 for waves 0, 5 and 19, then 1 for 20, 3 for 45, and 10 for 110 and 200. GetStoreLevel should give 4 for 45 and 10 for 100 and 120. GetLevelId should give 1011 for index 0 and 2011 for index 1 with isSign false, and -1011 for index 0 with isSign true in hell mode. If the level entry tests already drive a prop click, the prop text's wave figure for wave 45 should read 50. The level number for a bar at table level 9 or above should read 10.

@@ -27,9 +27,23 @@
 public class ChallengePlane : MainPlaneManager
 {
     /// <summary>
-    /// Used both as the number of waves per level (a divisor) and as the level cap.
+    /// Highest level a challenge prop can reach.
     /// </summary>
     public const int MAX_LEVEL = 10;
+    /// <summary>
+    /// Number of best waves that make up one prop level.
+    /// </summary>
+    const int WAVES_PER_LEVEL = 10;
+    /// <summary>
+    /// Highest usable index into ChallengeInfo.info.prop, one below the level cap.
+    /// </summary>
+    const int MAX_PROP_INDEX = MAX_LEVEL - 1;
+    /// <summary>
+    /// Server level ids are (levelIndex + 1) * LEVEL_ID_STEP + LEVEL_ID_SUFFIX; the server relies
+    /// on this format.
+    /// </summary>
+    const int LEVEL_ID_STEP = 1000;
+    const int LEVEL_ID_SUFFIX = 11;
     /// <summary>
     /// The sweep button is shown only when the selected level's best wave is at least this.
     /// </summary>
@@ -205,22 +219,18 @@
         int boxIndex = challengeBox.GetIndex();
         // Best normal wave 45 gives 45/10 + 1 = 5, shown as 50; wave 120 gives 13, capped to 10
         // and shown as 100.
-        int maxLevel = (ChallengeNet.highWave[boxIndex] / MAX_LEVEL) + 1;
-        if(maxLevel > MAX_LEVEL) maxLevel = MAX_LEVEL;
-        maxLevel *= MAX_LEVEL;
-        int lv = challengeBox.GetLv();
-        // The displayed level is capped at 9 so it stays a usable index into
+        int maxWave = Mathf.Min(ChallengeNet.highWave[boxIndex] / WAVES_PER_LEVEL + 1, MAX_LEVEL) * WAVES_PER_LEVEL;
+        // The displayed level is capped at MAX_PROP_INDEX so it stays a usable index into
         // ChallengeInfo.info.prop.
-        if (lv >= MAX_LEVEL) lv = MAX_LEVEL - 1;
+        int lv = Mathf.Min(challengeBox.GetLv(), MAX_PROP_INDEX);
         propName = (ChallengePropName)(boxIndex);
-        propExplainTm.text = GlobalTextInfo.GetGlobalText(320, maxLevel) + GlobalTextInfo.GetGlobalText(WORD_EXPLAIN_ID + boxIndex, ChallengeInfo.info.prop[lv].propertyValue);
+        propExplainTm.text = GlobalTextInfo.GetGlobalText(320, maxWave) + GlobalTextInfo.GetGlobalText(WORD_EXPLAIN_ID + boxIndex, ChallengeInfo.info.prop[lv].propertyValue);
         propNameTm.text = GlobalTextInfo.GetGlobalText(330 + boxIndex);
         propPlaneObj.SetActive(true);
         propPs.PlayAnim(boxIndex);
-        // The shown level is one-based: table level 9 shows as 10, and the clamp keeps it at 10 or
-        // below.
-        lv = Mathf.Clamp(lv += 1, 0, MAX_LEVEL);
-        propLvNt.SetNum(lv);
+        // The shown level is one-based: table level 9 shows as 10, and the clamp keeps it between
+        // 0 and MAX_LEVEL.
+        propLvNt.SetNum(Mathf.Clamp(lv + 1, 0, MAX_LEVEL));
     }
 
     public void ClickMapInfo(int index)
@@ -260,7 +270,7 @@
         {
             // Normal mode shows the detail plane for the unsigned id of the selected level, for
             // example 2011 for index 1; hell mode enters directly.
-            SelectLevel.li = SelectLevel.GetLevelInfoByID((nowSelectLevel + 1) * 1000 + 11, false);
+            SelectLevel.li = SelectLevel.GetLevelInfoByID(GetLevelId(nowSelectLevel, false), false);
             PlaneHandle.InstantiatePlane(levelDetailPlanePrefabObj, false, null);
         }
         else
@@ -285,10 +295,8 @@
 
     static int GetIndex(int index, int highWaveOffset)
     {
-        int index2 = GetHighWaveLevel(ChallengeNet.highWave[index] + highWaveOffset);
-        int challengeMaxLv = 9;
-        if (index2 > challengeMaxLv) index2 = challengeMaxLv;
-        return index2;
+        int level = GetHighWaveLevel(ChallengeNet.highWave[index] + highWaveOffset);
+        return Mathf.Min(level, MAX_PROP_INDEX);
     }
 
     /// <summary>
@@ -297,9 +305,7 @@
     public static int GetStoreLevel(ChallengePropName stoneName)
     {
         int index = (int)stoneName;
-        int lv = ChallengeNet.highWave[index] / MAX_LEVEL; 
-        if (lv >= MAX_LEVEL) lv = MAX_LEVEL;
-        return lv;
+        return Mathf.Min(ChallengeNet.highWave[index] / WAVES_PER_LEVEL, MAX_LEVEL);
     }
 
     /// <summary>
@@ -307,11 +313,7 @@
     /// </summary>
     public static int GetHighWaveLevel(int highWave)
     {
-        int lv = highWave / MAX_LEVEL;
-        lv--;
-        if (lv < 0) lv = 0;
-        if (lv > MAX_LEVEL) lv = MAX_LEVEL;
-        return lv;
+        return Mathf.Clamp(highWave / WAVES_PER_LEVEL - 1, 0, MAX_LEVEL);
     }
 
     protected override void SetCollectNumParent()
@@ -333,7 +335,7 @@
             levelSign = ChallengeNet.challengeKind == ChallengeKind.NORMAL ? 1 : -1;
         }
         // Level index 0 gives 1011; with isSign set in hell mode, it gives -1011.
-        return ((levelIndex + 1) * 1000 + 11) * levelSign;
+        return ((levelIndex + 1) * LEVEL_ID_STEP + LEVEL_ID_SUFFIX) * levelSign;
     }
 
     public static void LoadChallengeLevel(bool isSkip, int point, int startWave, int gear)
